The two report exports in FinRap hand back data whose names the caller has no say in. The XML export returns a DataSet that still has its default name, so written XML opens with a NewDataSet element, and neither call offers a way to label the tables. Windows that save these exports should be able to ask for a document name, names for the result tables in order, and a name for the spreadsheet table. Names left out, or beyond the number of results, should change nothing and raise no error. Existing calls must keep returning exactly what they return now.

The XML export makes a plain new DataSet, fills it from the procedure, reads the status and returns it. Nothing in that path sets DataSetName, so the set goes out with the framework default, NewDataSet. If a window then calls WriteXml on it, that default becomes the root element of the exported document. The tables inside are in the same position: connection.Fill decides what they are called, and it is probably a thin layer over a data adapter, which would give Table, Table1 and so on.

The spreadsheet export has a smaller version of the same gap. pFinRapXLS returns whatever table Procedura.Lista builds, with whatever TableName that carries. A window that wants a sheet title, or wants to serialise the table, has to set the name itself after the call. I treat the two together because both are exports, and the need is the same: the names are part of the exported result, yet the call that produces the result has no place for them.

A caller can of course rename things afterwards. For the XML export that means knowing the order of the results, checking how many tables really came back, and avoiding the empty name that a DataSet refuses for its tables. That is the sort of care that belongs next to the procedure call and not in each window, so I want it here, once.

One alternative suggested by this class is to let the caller pass in its own DataSet, as rFinRap does. That would cover the document name, but not the table names: unless the caller also sets up table mappings, which Fill gives no sign of accepting, the results would still land in default-named tables. Another is to have the procedure return its own names in an extra result, but that changes the database side and what existing readers receive. Taking the names as arguments touches neither.

I add longer forms of the two existing methods and do not put optional parameters on the current ones. The present signatures stay intact, so code already compiled against them still binds. The argument counts differ, three against four for the spreadsheet and five against seven for the XML, so there is no ambiguity between the forms. The five-argument XML export becomes a forward to the longer one with null for both names, which leaves a single body that runs the procedure and reads the status.

In that body the document name is set as soon as the DataSet exists, and only if it is not null or empty, because DataSetName rejects an empty value. The tables can only be named once Fill has produced them. I do that after CzytajBlad, so blad and info are already in the caller's hands before anything in the naming step could throw. The order of DodajBlad, Fill and CzytajBlad does not move.

Take report 15 with two result sets. Today the caller gets a set called NewDataSet holding, probably, Table and Table1, and WriteXml produces NewDataSet as the root with those table names as row elements. With the name Bilans and the table names Naglowek and Pozycje, the same call returns a set called Bilans whose first table is Naglowek and second is Pozycje, and the written document uses those names. The rows and columns are the same in both cases, since only names are assigned.

Now take the same two results with the names Naglowek, null and Stopka. The first table becomes Naglowek, the second keeps the name Fill gave it because its entry is null, and Stopka is never used because the loop stops at the table count. That tolerance matters most when the procedure reports an error and returns fewer results than usual, possibly none: the caller should then see blad and info, not an index exception from a naming helper. In the other direction, results beyond the end of the array simply keep their names.

Two tables in one set cannot share a name, so a repeated entry makes the DataSet throw DuplicateNameException, and so does an entry equal to the name a later table still holds at that moment. I let that surface. It is a mistake in the calling code, and silently altering a name would put an unexpected element in the export. Names with spaces need no special handling either: WriteXml encodes characters that are not allowed in element names, so a space comes out as _x0020_.

For the spreadsheet, the longer form calls the existing one and then applies the name through the same small helper that the XML tables use. A null or empty name therefore means the same thing everywhere, namely leave it alone. With the name Bilans the returned table has TableName Bilans; with null it is exactly the table the three-argument call returns. The name is not shortened or cleaned for any spreadsheet program's sheet rules, as that depends on what the window does with the table.

A test needs a database, or a stand-in for the procedures, with two result sets. It should pin down that the short XML form still gives NewDataSet and untouched table names, that full names land in result order, that a null entry and a surplus entry are both harmless, and that blad and info come back the same through either form. For the spreadsheet it is enough to check one given name and one null. The file's opening comment and the class summary should also mention the naming, since they are where a reader learns what these calls offer.

@@ -5,6 +5,8 @@
  * rFinRap and pFinRapXMLExport instead build a bare command with Procedura.Utworz and load a
  * DataSet themselves: rFinRap fills one the caller owns, while pFinRapXMLExport creates its own
  * and also reports a status.
+ * Both exports, pFinRapXLS and pFinRapXMLExport, have a longer form that takes names from the
+ * caller for what they return; the shorter form leaves the names as they come.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The stored procedures of FinRap that the windows call: lists come back as tables, changes
-    /// report their status in blad and info.
+    /// report their status in blad and info. The exports can also carry names chosen by the
+    /// caller.
     /// </summary>
     public class FinRap
     {
@@ -49,19 +52,49 @@
             return Procedura.Lista(connection, transakcja, "pFinRapXLS", "@finrap_id", finrap_id);
         }
 
+        /// <summary>
+        /// The same table, returned under the name given in nazwa. A null or empty nazwa leaves
+        /// the table's own name.
+        /// </summary>
+        public static DataTable pFinRapXLS(RalberiaSQLConnection connection, SqlTransaction transakcja, long finrap_id,
+            string nazwa)
+        {
+            DataTable wynik = pFinRapXLS(connection, transakcja, finrap_id);
+            NazwijTabele(wynik, nazwa);
+            return wynik;
+        }
+
         public static DataSet pFinRapXMLExport(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long finrap_id, ref short blad, ref string info)
+        {
+            return pFinRapXMLExport(connection, transakcja, finrap_id, null, null, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// The same export with names for the written XML: nazwa names the DataSet, which is the
+        /// root element, and tabele names the result tables in the order they come back. Names
+        /// that are null or empty are skipped.
+        /// </summary>
+        public static DataSet pFinRapXMLExport(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long finrap_id, string nazwa, string[] tabele, ref short blad, ref string info)
         {
             using (SqlCommand cmd = Procedura.Utworz(connection, transakcja, "pFinRapXMLExport",
                 "@finrap_id", finrap_id))
             {
                 DataSet wynik = new DataSet();
+                if (!string.IsNullOrEmpty(nazwa))
+                {
+                    wynik.DataSetName = nazwa;
+                }
                 // DodajBlad is applied to the command before Fill runs it, and CzytajBlad copies
                 // into blad and info only after Fill has finished. Reversing that order would read
                 // the status before the procedure ran.
                 Procedura.DodajBlad(cmd);
                 connection.Fill(cmd, wynik);
                 Procedura.CzytajBlad(cmd, ref blad, ref info);
+                // The tables exist only after Fill. They are named after the status is read, so
+                // blad and info are set even if a repeated name makes the DataSet throw.
+                NazwijTabele(wynik, tabele);
                 // The DataSet outlives the using block; only the command is disposed on return.
                 return wynik;
             }
@@ -98,5 +131,27 @@
                 Procedura.Wypelnij(connection, cmd, dataset);
             }
         }
+
+        private static void NazwijTabele(DataTable tabela, string nazwa)
+        {
+            if (!string.IsNullOrEmpty(nazwa))
+            {
+                tabela.TableName = nazwa;
+            }
+        }
+
+        private static void NazwijTabele(DataSet dataset, string[] tabele)
+        {
+            if (tabele == null)
+            {
+                return;
+            }
+            // The procedure may return fewer results than there are names, for instance when it
+            // reports an error; the names left over are not used.
+            for (int i = 0; i < tabele.Length && i < dataset.Tables.Count; i++)
+            {
+                NazwijTabele(dataset.Tables[i], tabele[i]);
+            }
+        }
     }
 }
